Objects highlighted with the overlay pulse can stay on the overlay layer after the pulse ends. This happens if their renderers are looked up again, or the renderer list is dropped, while they pulse. Ending the pulse should put every moved object back on the layer it had when pulsing began, and should leave alone the layers of objects the pulse never moved.

The layer bookkeeping is tied to the renderer search rather than to the pulse. Each search that builds the renderer list also fills _originalLayer with whatever layer each object has at that moment, and EndPulsing writes those values back by index. That only works if the last search ran before StartPulsing moved the objects to overlayLayer. If a search runs during the pulse, it reads the overlay layer and stores it as the original. If the list is dropped and not rebuilt before EndPulsing, the _renderers != null check skips the restore entirely. StreetTile calls ResetRenderers, which probably clears the list, and PlacementControllerBase pairs StartPulsing(true) with EndPulsing, so both cases look reachable in ordinary play.

Take one object on layer 8 with the overlay at layer 12. Today the first search stores 8 and pulsing sets the object to 12. A second search then stores 12, and EndPulsing assigns 12, so the object never leaves the overlay. If the list is null when the pulse ends, nothing is assigned and the object also stays on 12. With the layer recorded at the moment of the move, the entry is 8 in both cases, and EndPulsing sets the object back to 8 whatever happened to the list in between.

I could skip the capture in the search while pulsing, but that leaves an array whose indices belong to an older list, and it does nothing for the null list. Recording in StartPulsing, just before the overlay layer is assigned, removes the dependency on the search altogether. I key the record by GameObject, because the layer belongs to the object and the entry survives its renderer being replaced. The existing System.Collections.Generic import covers the dictionary. The capture in the search then has no purpose and goes away along with the array.

A few edge cases shape the details. If two listed renderers ever share an object, the second one must not overwrite the saved layer with the overlay value, hence the ContainsKey check. An object destroyed during the pulse compares equal to null and is skipped. The record is cleared at the end of every EndPulsing, so the next pulse starts fresh and a repeated EndPulsing touches no layers. One difference is noticeable: a layer assigned by other code after the search but before the pulse is now the one restored, where today the older value from the search wins. Also, a pulse started without the overlay no longer rewrites layers when it ends. Both follow from restoring only what the pulse moved.

A test should start an overlay pulse on an object with a known layer, call ResetRenderers, end the pulse and expect the starting layer. A variant should force a new search in between, for instance through RunMethodOnRenderers. Two more are worth having: a child destroyed mid-pulse while its siblings are still restored, and a pulse without the overlay during which a layer is changed and must keep its new value.

@@ -21,7 +21,9 @@
 
     public IEnumerator coroutine;
 
-    private int[] _originalLayer;
+    // Layers that objects had before StartPulsing moved them to the overlay layer.
+    // Keyed by object, not by renderer index, so that a new renderer search cannot disturb them.
+    private Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
     private float _currentAnimationTime;
 
     private float _maxHeight;
@@ -83,13 +85,6 @@
                 // Step back so the renderer that shifted into slot i is checked as well.
                 i--;
             }
-        }
-        // Indices match the filtered _renderers list; EndPulsing restores layers by these same
-        // indices.
-        _originalLayer = new int[_renderers.Count];
-        for (int i = 0; i < _renderers.Count; i++)
-        {
-            _originalLayer[i] = _renderers[i].gameObject.layer;
         }
 
         foreach(Renderer r in _renderers)
@@ -538,7 +533,15 @@
                 for(int i = 0; i < _renderers.Count; i++)
                 {
                     if(null != _renderers[i] && null != _renderers[i].gameObject)
-                    { _renderers[i].gameObject.layer = overlayLayer; }
+                    {
+                        GameObject rendererObject = _renderers[i].gameObject;
+                        // An object that was already moved must keep its first recorded layer.
+                        if (!_originalLayers.ContainsKey(rendererObject))
+                        {
+                            _originalLayers.Add(rendererObject, rendererObject.layer);
+                        }
+                        rendererObject.layer = overlayLayer;
+                    }
                 }
             }
         }
@@ -566,16 +569,18 @@
         // Set pulsing to false and fix back the renderers.
         _isPulsing = false;
 
-        if (this != null && this._renderers != null && _originalLayer != null)
-        {
-            for (int i = 0; i < _renderers.Count; i++)
-            {
-                if (_renderers[i] != null && _renderers[i].gameObject != null && _originalLayer.Length > i)
-                {
-                    _renderers[i].gameObject.layer = _originalLayer[i];
-                }
-            }
-        }
+        if (this != null)
+        {
+            foreach (KeyValuePair<GameObject, int> entry in _originalLayers)
+            {
+                // Objects destroyed while pulsing compare equal to null.
+                if (entry.Key != null)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+        }
+        _originalLayers.Clear();
 
         ReturnToPreviousMode();
     }
